The converter behind the sales bindings throws whenever the index it works with points at no entry: -1 while nothing is selected, or a position past the end because the data has shrunk. This happens for the substitution fields, for the measure values, and for the substitute list taken from the manage window's selection. An exception during a binding update can take the whole window down over a passing state. In all three cases such an index should show as an empty value and never as another row's data. Results for indexes that do exist must stay the same.

The converter looks an entry up by index in three situations: a substitution item with an explicit index, a double array with an index and a measure, and a collection whose index comes from the open ManageSubstituteData window. All three use the plain indexer, and nothing around them compares the index with the number of entries. The collection indexer throws ArgumentOutOfRangeException for a bad position and the array throws IndexOutOfRangeException. The comment above the first case even records that such an index throws there.

That matters because of where the code runs. WPF calls a multi-value converter each time one of the bound values changes, and it does not swallow exceptions that the converter raises. The values do not change together, so a collection can be replaced by a shorter one before its index follows. An index of -1 is also the usual way WPF selectors say that nothing is selected, and SelectedSubstituteIndex probably carries it at times, though where that property is set still has to be checked. These are ordinary moments in the life of a window, not programming errors worth crashing on.

The method already has an answer for inputs it cannot resolve: it ends with string.Empty. I want an index without an entry to give that same value. It suits the text fields, and it is also tolerable where the target takes an item source, because a string is itself an enumerable and an empty one has no elements. The manage window route already gives string.Empty when no such window is open, so a target using that route has to cope with it today.

The simplest-looking fix is to add the bounds to the first condition, so that a bad index fails the match and drops to the later checks. That would be wrong for "SubstituteCollection". The last check asks only for a non-empty values array whose first element is a substitution collection, plus that same parameter, so a two-value binding would pass it as well. With the manage window open, a binding that asked for row 7 would quietly receive the substitutes of whichever row is selected there. Wrong data is worse than a crash, so the first case has to return the empty string itself as soon as its lookup fails.

Catching the two exceptions around the whole method would be shorter, but it would also hide an unrelated failure of the same types raised inside ValueString, and it would use exceptions for a routine state. Repeating a pair of comparisons three times works but invites one of them to drift. I prefer one small private helper that takes an IList<T> and an index, and reports whether there is an entry while handing it back. Both ObservableCollection<SubstitutionObj> and double[] implement that interface, so one helper serves all three lookups. It needs the System.Collections.Generic import.

Take a collection of three items, index 3 and the parameter "Total Demand". Under the present lines results[3] throws ArgumentOutOfRangeException. With the new lines the helper finds that 3 is not below the count of 3, and the converter returns an empty string. With index 2 both versions return the totalDemand text of the third item. For the measure case, an array holding 10.5 and 20 with index -1 throws today and gives an empty string afterwards, while index 1 still passes 20 on to the formatting that follows.

One combination deserves a second look: a bad index together with a parameter that the switch does not list. Today that does not throw, because the indexer is only reached inside a listed case, and the call ends at the empty-string fallback. Checking the index before the switch returns the same empty string earlier, so the outcome does not move. An unlisted parameter with a valid index still leaves the switch as before.

I leave other failures alone. A null item inside the collection, for example, would still raise an exception when its field is read, since that points to broken data rather than a passing selection. The comment that says a bad index throws becomes false, so it has to go, and the description at the top of the file should state the new rule.

A test should pin down -1, the exact count and the last valid position for both the two-value and the three-value form, including an empty collection at index 0. The most valuable case is "SubstituteCollection" with a bad explicit index while a ManageSubstituteData window is open on a valid row: it must give an empty string and not that row's substitutes. The manage window route needs its own check with a selection of -1 and with one past the end.

@@ -4,9 +4,11 @@
  * a string parameter select a field of the item at that index. Three values (a double array, an
  * index and a MeasureObj) format one array entry. Otherwise a lone collection with
  * "SubstituteCollection" uses the index selected in an open ManageSubstituteData window, and every
- * other case yields an empty string.
+ * other case yields an empty string. An index that points at no entry, such as -1 for "nothing
+ * selected", also yields an empty string in each of the three ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,31 +23,41 @@
 
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // An index outside the collection throws here instead of falling through to the later
-            // checks.
             if (values.Length == 2 && values[0] is ObservableCollection<SubstitutionObj> results && values[1] is int index && parameter is string which)
             {
+                // An index without an item ends here. Falling through to the later checks would
+                // let "SubstituteCollection" pick up the row selected in the manage window, which
+                // is not the row this binding asked for.
+                if (!TryGetAt(results, index, out var item))
+                {
+                    return string.Empty;
+                }
+
                 // A parameter string not listed below leaves the switch and ends at the
                 // empty-string fallback.
                 switch (which)
                 {
                     case "Total Demand":
-                        return results[index].totalDemand.ToString();
+                        return item.totalDemand.ToString();
                     case "Lost Demand":
-                        return results[index].lostDemand.ToString();
+                        return item.lostDemand.ToString();
                     case "Substitutes":
-                        return results[index].Substitutes.Count.ToString();
+                        return item.Substitutes.Count.ToString();
                     case "SubstituteCollection":
                         // Returns the collection itself rather than text, so the target can bind
                         // it as an item source.
-                        return results[index].Substitutes;
+                        return item.Substitutes;
                 }
             }
 
             if(values.Length == 3 && values[0] is double[] indexResults
                 && values[1] is int indexx && values[2] is MeasureObj measure)
             {
-                var result = indexResults[indexx];
+                // Without an entry at the index there is nothing to format.
+                if (!TryGetAt(indexResults, indexx, out var result))
+                {
+                    return string.Empty;
+                }
 
                 // Without a selected format, ToString uses the current thread culture, not the
                 // culture argument.
@@ -66,8 +78,12 @@
                     if (manage != null)
                     {
                         // The index comes from the first ManageSubstituteData window found among
-                        // the open windows.
-                        return results2[manage.SelectedSubstituteIndex].Substitutes;
+                        // the open windows. If it has no item in this collection, the
+                        // empty-string fallback applies.
+                        if (TryGetAt(results2, manage.SelectedSubstituteIndex, out var selected))
+                        {
+                            return selected.Substitutes;
+                        }
                     }
                 }
             }
@@ -77,6 +93,20 @@
 
         }
 
+        // Looks up the entry at index. Returns false when the index is negative or past the end,
+        // which happens while nothing is selected or before the index catches up with new data.
+        private static bool TryGetAt<T>(IList<T> items, int index, out T item)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = items[index];
+            return true;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only.
